Two things in the ExcelHelper tests make them harder to trust than they should be.

The VCard test spells out each row as 17 positional cells. The sparse row is mostly nulls, so one missing or extra null would quietly shift every later column, and nothing would show it. The empty-rows test builds the template header and filler rows by hand, repeating what the sheet builder already does for a single data row, and it never checks that the layout is recognised.

What is wanted:
- The template layout is built in one place for any number of data rows.
- VCard rows can be written by column name.
- Every existing check stays.

The private `Sheet` builder in this test class writes a first row of `marker` and `secondHeader`. It then adds filler rows until the list reaches `startRow`, each of the form `"Kopfzeile " + rows.Count` followed by a null. After that it appends exactly one data row, passed as `params object[] data`, and hands everything to `Xlsx.Write`. The theory and the upper-case-extension test both use it.

The empty-rows test needs the same URL template layout but several data rows. `Sheet` cannot produce that, so the test calls `Xlsx.Write` directly. It types the header `{ "URL Vorlage", "Bezeichnung" }` and the fillers `{ "Kopfzeile 1" }` and `{ "Kopfzeile 2" }` by hand. This is a second, independent copy of the layout that `Sheet` encodes. If the filler convention or the start row for a layout ever changes, one copy can drift from the other. The test also only calls `getDataRows(path, 3)` and never confirms that the sheet it built is a URL template at all.

The VCard test has a different kind of awkwardness. Its comment lists the 17 columns in order, and the two data rows are long positional `object[]` literals. The sparse row is `{ null, "Erika", null, "Musterfrau", null, … }`, with 12 further nulls to reach 17. A reader has to count positions to see that "Musterfrau" sits in the last-name column. A slip in that count would still compile and would still produce a row. The assertions on `sparse.Firstname` and `sparse.Lastname` might then fail for a confusing reason, or pass against the wrong columns.

For the layout I want `Sheet` itself to take any number of data rows, by changing its last parameter to `params object[][] dataRows` and appending them in order. I considered keeping the single-row `Sheet` and adding an overload that takes rows. A call such as `Sheet(m, h, 3, new object[] {…}, new object[] {…})` is applicable to both `params object[]` and `params object[][]`, though, and relying on overload resolution to pick the second is fragile for a reader.

I also considered a small `Row(params object[] cells)` helper to shorten the `new object[] { … }` noise. `Row(null)`, which the empty-rows test needs for its final `{ null }` row, would pass a null array rather than a one-element array, so that helper invites exactly the kind of mistake I am trying to remove.

One builder with a single `params object[][]` signature avoids both problems. The two existing call sites wrap their cells in one `new object[] { … }`. An `object[]` does not convert to `object[][]`, so the compiler takes the expanded form, and each call still yields exactly one data row.

With that in place, the empty-rows test calls `Sheet("URL Vorlage", "Bezeichnung", 3, …)` with its five data rows. The rows written differ in one detail. The fillers become `{ "Kopfzeile 1", null }` and `{ "Kopfzeile 2", null }` instead of one-cell arrays. As far as I understand `Xlsx.Write`, a null cell is written as no cell element, so the sheet content should be the same. The widest row is still two columns, because the header and the `"https://a.example", "A"` row already have two. The filler rows keep text in their first cell, so they still cannot be mistaken for empty rows. The expected count of 3 therefore still holds: "a", the kept middle empty row, and "b", with the two trailing empty rows dropped.

Since the layout now comes from the same builder the theory uses, I can cheaply add `Assert.Equal(Excel_type.URL_EXCEL, ExcelHelper.getExcelType(path, 0))` to that test. The theory already pins "URL Vorlage" to `URL_EXCEL`, so this is a consistent, stricter check, not a new assumption.

For the VCard rows I add a `VCardRow` builder with 17 optional string parameters named after the columns: prefix, firstname, additionalName, lastname, suffix, company, title, role, voice, fax, cell, mail, website, street, zip, city and country. It returns them as a 17-element `object[]` in that order. The column list moves from the test's comment into the builder's summary, where it describes the order the array is written in.

The full row is written with named arguments, so each value visibly belongs to its column. The sparse row becomes `VCardRow(firstname: "Erika", lastname: "Musterfrau")`. That is the same array as before: null at index 0, "Erika" at 1, null at 2, "Musterfrau" at 3, and nulls from 4 through 16. The row width stays 17, which matters because the widest row decides how many columns `getDataRows` returns.

Nullability is worth a note. The file already passes nulls inside `new object[] { … }` and passes a `string?` into `Sheet`. The builder's `string?` parameters flowing into an `object[]` follow the same style and cause no new kind of warning. I keep the return type `object[]` so it matches what the other rows in the `Xlsx.Write` call use.

I also want the VCard test to say how many rows it reads before indexing `rows[0]` and `rows[1]`. The header is one cell, `{ "VCard" }`, and the data start at index 1. Neither data row is empty, so trailing-row trimming does not apply and the count is 2. An explicit `Assert.Equal(2, rows.Count)` fails with a clear message if the builder ever produced a stray row or lost one, instead of an index exception. The existing comment about the header holding one cell stays, minus the column list that now lives on the builder.

Nothing about what the tests call changes. `ExcelHelper.getExcelType`, `getDataRows` and `getVCardFromRowData` receive the same paths and start rows. Every existing assertion stays as it is, including the tuple comparisons, the WORK privacy check, the DBNull checks and the empty-item checks for the sparse profile. The only new checks are the layout assertion in the empty-rows test and the row count in the VCard test.

The theory still calls `getDataRows(path, startRow)` and expects one row of `"Daten 1", "Daten 2"`. It now passes that pair as a single inner array, which `Sheet` appends after the header and fillers exactly as before. For `"URL", "New Master Key", 1` no filler is added, because `rows.Count` is already 1 when the loop starts. For the start-row-3 cases two fillers are added.

The upper-case test gets its path from `Sheet` with one data row, as before. Its `File.Move` and its assertions read the same file under the renamed extension.

@@ -23,11 +23,11 @@
     public class ExcelHelperTests
     {
         /// <summary>
-        /// startRow is the zero-based index of the data row. With 3, the rows are [marker,
-        /// secondHeader], [Kopfzeile 1], [Kopfzeile 2], then the data at index 3; with 1 there is
-        /// no filler.
+        /// startRow is the zero-based index of the first data row. With 3, the rows are [marker,
+        /// secondHeader], [Kopfzeile 1], [Kopfzeile 2], then the data rows from index 3; with 1
+        /// there is no filler. Each element of dataRows becomes one row, in the given order.
         /// </summary>
-        private static string Sheet(string marker, string secondHeader, int startRow, params object[] data)
+        private static string Sheet(string marker, string? secondHeader, int startRow, params object[][] dataRows)
         {
             List<object[]> rows = new List<object[]> { new object[] { marker, secondHeader } };
             while (rows.Count < startRow)
@@ -35,7 +35,7 @@
                 // Filler rows carry text in their first cell, so they never count as empty rows.
                 rows.Add(new object[] { "Kopfzeile " + rows.Count, null });
             }
-            rows.Add(data);
+            rows.AddRange(dataRows);
             return Xlsx.Write(rows.ToArray());
         }
 
@@ -56,7 +56,7 @@
         [InlineData("Adressen", "Bezeichnung", 3, Excel_type.UNKNOWN)]
         public void EachLayoutIsRecognisedAndItsDataRowsRead(string marker, string? secondHeader, int startRow, Excel_type expected)
         {
-            string path = Sheet(marker, secondHeader, startRow, "Daten 1", "Daten 2");
+            string path = Sheet(marker, secondHeader, startRow, new object[] { "Daten 1", "Daten 2" });
 
             Assert.Equal(expected, ExcelHelper.getExcelType(path, 0));
             // Only rows from startRow on come back, so the header and filler rows leave exactly
@@ -72,7 +72,7 @@
         {
             // Sheet returns a lower-case .xlsx path. ChangeExtension gives the upper-case name,
             // and the move renames the real file from its original path to that name.
-            string upper = Path.ChangeExtension(Sheet("URL Vorlage", "Bezeichnung", 3, "https://a.example", "A"), ".XLSX");
+            string upper = Path.ChangeExtension(Sheet("URL Vorlage", "Bezeichnung", 3, new object[] { "https://a.example", "A" }), ".XLSX");
             File.Move(Path.ChangeExtension(upper, ".xlsx"), upper);
             Assert.Equal(Excel_type.URL_EXCEL, ExcelHelper.getExcelType(upper, 0));
             Assert.Single(ExcelHelper.getDataRows(upper, 3));
@@ -101,9 +101,12 @@
         [Fact]
         public void EmptyRowsAtTheEndAreLeftOutAndEmptyRowsBetweenKept()
         {
-            string path = Xlsx.Write(new object[] { "URL Vorlage", "Bezeichnung" }, new object[] { "Kopfzeile 1" }, new object[] { "Kopfzeile 2" },
+            string path = Sheet("URL Vorlage", "Bezeichnung", 3,
                 new object[] { "https://a.example", "A" }, new object[] { null, null }, new object[] { "https://b.example" },
                 new object[] { null, null }, new object[] { null });
+
+            // The header and filler rows come from Sheet, so the layout is the URL template.
+            Assert.Equal(Excel_type.URL_EXCEL, ExcelHelper.getExcelType(path, 0));
 
             // From row 3 come "a", an empty row, "b" and two more empty rows. The last two are
             // dropped and the middle one is kept, giving 3.
@@ -114,17 +117,34 @@
             Assert.Equal("https://b.example", rows[2][0]);
         }
 
+        /// <summary>
+        /// Builds a VCard data row with all 17 columns in the order they are read: prefix, first,
+        /// additional and last name, suffix, company, title, role, voice, fax and cell number,
+        /// mail, website, street, zip, city and country. Columns left out stay null.
+        /// </summary>
+        private static object[] VCardRow(string? prefix = null, string? firstname = null, string? additionalName = null,
+            string? lastname = null, string? suffix = null, string? company = null, string? title = null, string? role = null,
+            string? voice = null, string? fax = null, string? cell = null, string? mail = null, string? website = null,
+            string? street = null, string? zip = null, string? city = null, string? country = null)
+        {
+            return new object[] { prefix, firstname, additionalName, lastname, suffix, company, title, role,
+                voice, fax, cell, mail, website, street, zip, city, country };
+        }
+
         [Fact]
         public void VCardRowBecomesProfileWithWorkNumbersMailAndAddress()
         {
-            // The header row holds one cell, so data starts at row 1. The 17 columns run: prefix,
-            // first, additional and last name, suffix, company, title, role, voice, fax and cell
-            // number, mail, website, street, zip, city and country.
+            // The header row holds one cell, so data starts at row 1.
             string path = Xlsx.Write(
                 new object[] { "VCard" },
-                new object[] { "Dr.", "Max", "Peter", "Mustermann", "jun.", "Muster GmbH", "Leiter", "Vertrieb", "030 1234", "030 1235", "0170 123456", "max@example.org", "https://www.example.org", "Hauptstr. 1", "12345", "Berlin", "Deutschland" },
-                new object[] { null, "Erika", null, "Musterfrau", null, null, null, null, null, null, null, null, null, null, null, null, null });
+                VCardRow(prefix: "Dr.", firstname: "Max", additionalName: "Peter", lastname: "Mustermann", suffix: "jun.",
+                    company: "Muster GmbH", title: "Leiter", role: "Vertrieb",
+                    voice: "030 1234", fax: "030 1235", cell: "0170 123456",
+                    mail: "max@example.org", website: "https://www.example.org",
+                    street: "Hauptstr. 1", zip: "12345", city: "Berlin", country: "Deutschland"),
+                VCardRow(firstname: "Erika", lastname: "Musterfrau"));
             List<DataRow> rows = ExcelHelper.getDataRows(path, 1);
+            Assert.Equal(2, rows.Count);
 
             Profile full = ExcelHelper.getVCardFromRowData(rows[0]);
             Assert.Equal(("Dr.", "Max", "Peter", "Mustermann", "jun."), (full.Prefix, full.Firstname, full.AdditionalName, full.Lastname, full.Suffix));
